On the vehicle damage page, the markers that come in matching right and left pairs (wheels, bumper corners, lights, windows, doors, fenders) are each positioned on their own, so every pair's two margins are written out twice. Adjusting a pair means making the same change in two places, and missing one leaves the vehicle lopsided with nothing to flag it. State each pair's margins once, so that right and left cannot drift apart. Every marker must keep exactly the position it has today, in portrait and landscape, and the centre-line markers should stay as they are.

RefreshLayout places every marker with its own LayoutControl call. For the parts that exist on both sides of the vehicle, the calls come in groups of four: right front, right rear, left front, left rear. Within each group, the right front and left front calls carry the same two margins, and so do the two rear calls. That makes twenty-four calls for what are really twelve pairs, and the only things that differ inside a pair are the quadrant and the image.

The weakness is that the symmetry is a convention kept by hand. If someone gives _checkBoxRightRearDoor a different margin and overlooks _checkBoxLeftRearDoor two lines further down, the page still compiles and draws, only crookedly. The right and left calls of a pair are not even adjacent, because the rear right call sits between the front ones. I want the symmetry to follow from the structure, so that a pair has one side offset and one forward offset and there is no second copy to forget.

I add two small private methods, LayoutFrontPair and LayoutRearPair. Each takes the right image, the left image, the two offsets and isLandscape, and makes the two LayoutControl calls with the matching quadrants. LayoutControl keeps its signature and remains the only method that turns a quadrant and offsets into bounds, so the positioning arithmetic is not involved.

I considered a single method that takes all four images of a group. Wheels, windows, doors and fenders would suit it, since front and rear share a side margin there. The bumper corners and the lights do not: they use frontBumperCornerSideMargin against rearBumperCornerSideMargin, and frontHeadLightSideMargin against rearBrakeLightSideMargin. Such a method would need four images and four doubles in a row, which is easy to get wrong at the call. One pair method with a flag for front or rear would also work, but a bare true or false as an argument says less than a method name does.

Take the rear bumper corners in portrait, with isLandscape false. Today LayoutControl receives RightRear, _checkBoxRightRearBumper, rearBumperCornerSideMargin, rearBumperCornerFrontMargin and false, and later LeftRear, _checkBoxLeftRearBumper and the same last three arguments. With LayoutRearPair the page names the two margins once, and LayoutControl receives those same two argument sets. For the headlights in landscape, LayoutFrontPair passes RightFront with _checkBoxRightFrontHeadLight and LeftFront with _checkBoxLeftFrontHeadLight, both with the headlight margins and true, again as today.

The order of the calls does change slightly: within a group, the left front marker is now placed before the right rear one. Each call concerns a single image, so this should not matter; overlap between markers probably follows the order in which they were added to the layout, and I leave that alone. The centre-line parts, such as the bonnet and the centre bumpers, have no partner and pass a side offset of 0, so they keep calling LayoutControl directly and the comment explaining their Left quadrant stays true.

Two details need care. The side rear windows use rearWindowFrontMargin, while _checkBoxRearWindow uses rearWindscreenFrontMargin; the names invite confusion, and the pair call has to keep the former. Also, both image parameters have the same type, so swapping right and left at a call would compile. I keep right before left everywhere, as the parameter names say. Nothing outside the page is affected: its view model creates it with new VehicleDamagePage(this), and the constructor does not change.

A test should record the layout bounds of all the paired markers for one portrait and one landscape size, and require the same values afterwards. It should also check that the two markers of a pair sit at equal distances on opposite sides of the centre line, which runs top to bottom in portrait and probably left to right in landscape. Checking that the right marker really lands on the right side in portrait covers the swapped-argument mistake, which a pure symmetry check would miss.

@@ -331,6 +331,24 @@
             }
         }
 
+        /// <summary>
+        /// Places the right and left markers of a front part at the same offsets on either side.
+        /// </summary>
+        void LayoutFrontPair(Image right, Image left, double sideOffset, double forwardOffset, bool isLandscape)
+        {
+            LayoutControl(RelativePosition.RightFront, right, sideOffset, forwardOffset, isLandscape);
+            LayoutControl(RelativePosition.LeftFront, left, sideOffset, forwardOffset, isLandscape);
+        }
+
+        /// <summary>
+        /// Places the right and left markers of a rear part at the same offsets on either side.
+        /// </summary>
+        void LayoutRearPair(Image right, Image left, double sideOffset, double forwardOffset, bool isLandscape)
+        {
+            LayoutControl(RelativePosition.RightRear, right, sideOffset, forwardOffset, isLandscape);
+            LayoutControl(RelativePosition.LeftRear, left, sideOffset, forwardOffset, isLandscape);
+        }
+
         void RefreshLayout(bool isLandscape)
         {
             // Reasserts the full-size background bounds before swapping the image.
@@ -345,25 +363,19 @@
             // to the right edge in portrait, both at the top.
             AbsoluteLayout.SetLayoutBounds(_closeButton, new Rectangle(isLandscape ? 0 : 1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            LayoutControl(RelativePosition.RightFront, _checkBoxRightFrontWheel, wheelSideMargin, frontWheelFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.RightRear, _checkBoxRightRearWheel, wheelSideMargin, rearWheelFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.LeftFront, _checkBoxLeftFrontWheel, wheelSideMargin, frontWheelFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.LeftRear, _checkBoxLeftRearWheel, wheelSideMargin, rearWheelFrontMargin, isLandscape);
-
-            LayoutControl(RelativePosition.RightFront, _checkBoxRightFrontBumper, frontBumperCornerSideMargin, frontBumperCornerFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.RightRear, _checkBoxRightRearBumper, rearBumperCornerSideMargin, rearBumperCornerFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.LeftFront, _checkBoxLeftFrontBumper, frontBumperCornerSideMargin, frontBumperCornerFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.LeftRear, _checkBoxLeftRearBumper, rearBumperCornerSideMargin, rearBumperCornerFrontMargin, isLandscape);
+            LayoutFrontPair(_checkBoxRightFrontWheel, _checkBoxLeftFrontWheel, wheelSideMargin, frontWheelFrontMargin, isLandscape);
+            LayoutRearPair(_checkBoxRightRearWheel, _checkBoxLeftRearWheel, wheelSideMargin, rearWheelFrontMargin, isLandscape);
+
+            LayoutFrontPair(_checkBoxRightFrontBumper, _checkBoxLeftFrontBumper, frontBumperCornerSideMargin, frontBumperCornerFrontMargin, isLandscape);
+            LayoutRearPair(_checkBoxRightRearBumper, _checkBoxLeftRearBumper, rearBumperCornerSideMargin, rearBumperCornerFrontMargin, isLandscape);
 
             // Centre-line parts use a side offset of 0, so the Left quadrant only chooses front or
             // rear; in portrait their x stays 0.5.
             LayoutControl(RelativePosition.LeftFront, _checkBoxCenterFrontBumper, 0, frontBumperCenterFrontMargin, isLandscape);
             LayoutControl(RelativePosition.LeftRear, _checkBoxCenterRearBumper, 0, rearBumperCenterFrontMargin, isLandscape);
 
-            LayoutControl(RelativePosition.RightFront, _checkBoxRightFrontHeadLight, frontHeadLightSideMargin, frontHeadLightFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.RightRear, _checkBoxRightRearBrakeLight, rearBrakeLightSideMargin, rearBrakeLightFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.LeftFront, _checkBoxLeftFrontHeadLight, frontHeadLightSideMargin, frontHeadLightFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.LeftRear, _checkBoxLeftRearBrakeLight, rearBrakeLightSideMargin, rearBrakeLightFrontMargin, isLandscape);
+            LayoutFrontPair(_checkBoxRightFrontHeadLight, _checkBoxLeftFrontHeadLight, frontHeadLightSideMargin, frontHeadLightFrontMargin, isLandscape);
+            LayoutRearPair(_checkBoxRightRearBrakeLight, _checkBoxLeftRearBrakeLight, rearBrakeLightSideMargin, rearBrakeLightFrontMargin, isLandscape);
 
             LayoutControl(RelativePosition.LeftFront, _checkBoxFrontBonnet, 0, bonnetFrontMargin, isLandscape);
             LayoutControl(RelativePosition.LeftFront, _checkBoxFrontWindscreen, 0, frontWindscreenFrontMargin, isLandscape);
@@ -371,20 +383,14 @@
             LayoutControl(RelativePosition.LeftRear, _checkBoxRearWindow, 0, rearWindscreenFrontMargin, isLandscape);
             LayoutControl(RelativePosition.LeftRear, _checkBoxBoot, 0, rearBootFrontMargin, isLandscape);
 
-            LayoutControl(RelativePosition.RightFront, _checkBoxRightFrontWindow, windowSideMargin, frontWindowFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.RightRear, _checkBoxRightRearWindow, windowSideMargin, rearWindowFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.LeftFront, _checkBoxLeftFrontWindow, windowSideMargin, frontWindowFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.LeftRear, _checkBoxLeftRearWindow, windowSideMargin, rearWindowFrontMargin, isLandscape);
-
-            LayoutControl(RelativePosition.RightFront, _checkBoxRightFrontDoor, doorSideMargin, frontDoorFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.RightRear, _checkBoxRightRearDoor, doorSideMargin, rearDoorFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.LeftFront, _checkBoxLeftFrontDoor, doorSideMargin, frontDoorFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.LeftRear, _checkBoxLeftRearDoor, doorSideMargin, rearDoorFrontMargin, isLandscape);
-
-            LayoutControl(RelativePosition.RightFront, _checkBoxRightFrontFender, fenderSideMargin, frontFenderFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.RightRear, _checkBoxRightRearFender, fenderSideMargin, rearFenderFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.LeftFront, _checkBoxLeftFrontFender, fenderSideMargin, frontFenderFrontMargin, isLandscape);
-            LayoutControl(RelativePosition.LeftRear, _checkBoxLeftRearFender, fenderSideMargin, rearFenderFrontMargin, isLandscape);
+            LayoutFrontPair(_checkBoxRightFrontWindow, _checkBoxLeftFrontWindow, windowSideMargin, frontWindowFrontMargin, isLandscape);
+            LayoutRearPair(_checkBoxRightRearWindow, _checkBoxLeftRearWindow, windowSideMargin, rearWindowFrontMargin, isLandscape);
+
+            LayoutFrontPair(_checkBoxRightFrontDoor, _checkBoxLeftFrontDoor, doorSideMargin, frontDoorFrontMargin, isLandscape);
+            LayoutRearPair(_checkBoxRightRearDoor, _checkBoxLeftRearDoor, doorSideMargin, rearDoorFrontMargin, isLandscape);
+
+            LayoutFrontPair(_checkBoxRightFrontFender, _checkBoxLeftFrontFender, fenderSideMargin, frontFenderFrontMargin, isLandscape);
+            LayoutRearPair(_checkBoxRightRearFender, _checkBoxLeftRearFender, fenderSideMargin, rearFenderFrontMargin, isLandscape);
         }
 
         /// <summary>
